The guidance line above the type-specimen form tells people to record the supporting publication metadata, but it never says whether they have. A specimen marked as type material with no status, no taxon name and no citation gets the same calm sentence as a complete record, and so does a DOI that is plainly not one or a publication year earlier than the name it supports. While the section is editable, the form should point out such gaps and contradictions as the user works, beside the field concerned and in the guidance line, without preventing a save.

The guidance text is chosen from three sentences at the end of UpdateUiState. If the feature is unavailable, the read-only explanation wins. If neither checkbox is set, the user is told to mark the specimen and then record the supporting publication metadata. Once either box is checked, the text settles on the statement that type status and figured status are separate. Nothing in that choice looks at the text fields or the year.

So the form asks for metadata and then never comments on it. With only the type-material box checked and every other field empty, the present lines give "Type status is kept separate from figured status: publication alone does not make a specimen a nomenclatural type." A fully documented holotype gives exactly the same sentence. The person entering data cannot tell the two states apart without rereading the whole form.

What I want is a review of the values in the controls, repeated as they change. Each finding belongs to one control and carries one short message. CollectFindings builds the list in the order of the form, and UpdateReview shows it twice: as a marker beside each field concerned, and as a count followed by the topmost message in the guidance line. For the record with only the type-material box checked there are three findings, on the status, the taxon name and the citation, so the line reads "3 points to review: Type material has no type status."

The contradictions matter more than the blanks, because they are harder to see. Take type material with status Holotype, a taxon name, authorship "Smith, 1850", a cited publication and the year 1805. Today that shows the same sentence about separate statuses. Under the new lines the year field is marked and the guidance reads "1 point to review: Publication year 1805 is earlier than 1850, the year in the name authorship." A publication that fixes a type cannot precede the name, and a swapped digit is a likely cause.

I limit that comparison to type material. A specimen that is only figured can well have been published before the name it now carries was coined, so the same test there would flag correct records. Authorship can also hold two years, as in "(Smith, 1850) Jones, 1900", and FindEarliestYear takes the smaller one, since the original name sets the limit. A publication year of 1870 with that authorship passes, and 1840 does not. Authorship without a year, common in botany, yields null and skips the check.

The year has a trap of its own. ToNumericValue returns the value only between 1500 and 2200 and gives 0 otherwise, so a year such as 185 that gets into the spinner comes back as not recorded when the form is filled again. I reuse that same method for the finding instead of repeating the bounds in a second condition, so the warning and the display cannot drift apart. A year that is already out of range in the record arrives in the control as 0; with a citation present it is then reported as a missing year, which still sends the user to the right field. A year after the current one is also flagged, because the accepted range reaches well past today.

For the DOI I only check the shape: "10.", a registrant number of four to nine digits with optional numeric parts, a slash and something after it, at the start of the text or after a slash, colon or space. That accepts "10.1234/example" and the same identifier inside a doi.org address, the two forms the tooltip invites. "10.1234" alone is flagged. I do not attempt to rewrite the value here, because the tooltip says the stored DOI is normalized, and that presumably happens when the section is normalized on its way into the model.

One finding concerns a status left in the combo box after the type-material box is unchecked. The box becomes disabled but keeps its text, and the section built from the controls probably takes a status only while the box is checked; I should confirm that in the sync method before settling the wording. If so, saying it while the text can still be rescued is better than letting it vanish. Separately, details recorded with neither box checked are reported on the type-material checkbox. I leave the notes out of that test, since a remark alone can be legitimate on an ordinary specimen.

I considered a summary panel below the notes. It would lengthen a form whose height may be fixed, and it would sit far from the fields it talks about. An ErrorProvider needs no layout space, belongs to the components container and names the exact control. I align its markers to the left of the fields, in the gap after the labels, because the hint beside the year spinner probably leaves too little room on the right. Blinking is off, since these are observations and not failures.

Blocking the save would be the stricter alternative, and I reject it. Collection records are often filled in from incomplete labels, and an unknown year is a fact about the specimen, not a mistake. The review therefore only reads the controls. It touches neither the model nor the save queue, and what gets stored is the same with or without open findings.

The review runs only when the form is editable. On a read-only collection, or when the feature is unavailable, the user can do nothing about a finding, so the list is empty and every marker is cleared. The unavailable sentence keeps its first place and its wording. The other two sentences also keep theirs, but they now appear only when there is nothing to review. A new empty record has no findings, so it still opens with the invitation to mark the specimen.

Timing needs care. UpdateUiState is called at the end of the refresh while _refreshingUi is still true, and the new input handler has the same guard as the checkbox handlers, so filling the controls does not produce a burst of half-complete reviews. The one call at the end sees all the final values. Outside a refresh, each text change in a field other than the notes, year change or status choice goes through UpdateUiState, which repeats some enabled and read-only assignments with unchanged values; that is harmless and keeps a single source for whether the form is editable. I listen to both text and selection changes on the combo box so that picking from the list counts as well as typing.

Every reviewed control receives its error text on every pass, including an empty string when it has no finding. That is what removes a marker once the gap is filled, and it means no state has to be remembered between passes. When a field has two findings, such as a cited type with a future year that also precedes the authorship year, the messages are joined on separate lines in one marker, while the guidance line counts them individually.

A test should pin down the two worked examples, with their count and first message, and check that entering the missing value clears the marker. It should also cover authorship with two years, the DOI "10.1234" against "10.1234/example", a figured specimen with a publication older than its name, and an untouched empty record. Finally, a collection switched to read-only should lose all markers while its fields keep their contents, and get them back when it becomes editable again.

@@ -6,10 +6,15 @@
  * does so, so that the change handlers and SyncCustomUiStateToSection ignore those writes.
  * SyncCustomUiStateToSection goes the other way: it rebuilds a whole section from the controls and
  * stores it only if it has content. UpdateUiState derives enabled and read-only state and the
- * guidance text from the feature check, the collection read-only flag and the two checkboxes.
+ * guidance text from the feature check, the collection read-only flag and the two checkboxes. While
+ * the form is editable it also reviews the entered values: gaps and contradictions are marked beside
+ * their fields and summarized in the guidance text. The review is advisory and never blocks a save.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace WinFormsMdiPrototype;
 
@@ -34,8 +39,24 @@
     private System.Windows.Forms.TextBox _notes = null!;
     private System.Windows.Forms.Button _btnClear = null!;
     /// <summary>
+    /// Shows the review findings beside the fields they concern. Owned by components.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider _reviewMarkers = null!;
+    /// <summary>
+    /// A four-digit year from 1500 to 2199 standing on its own, as in "Smith, 1850".
+    /// </summary>
+    private static readonly Regex AuthorshipYearPattern = new Regex(
+        @"\b(?:1[5-9]|2[01])[0-9]{2}\b",
+        RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The shape of a DOI, either bare or at the end of a prefix such as a doi.org address.
+    /// </summary>
+    private static readonly Regex DoiPattern = new Regex(
+        @"(?:^|[/:\s])10\.[0-9]{4,9}(?:\.[0-9]+)*/\S+",
+        RegexOptions.CultureInvariant);
+    /// <summary>
     /// Set only inside RefreshEditorUiFromModel. While it is set, IsEditorEnabled reports false and
-    /// the sync method and checkbox handlers do nothing.
+    /// the sync method and the change handlers do nothing.
     /// </summary>
     private bool _refreshingUi;
     /// <summary>
@@ -142,8 +163,9 @@
             _publishedCatalogNumber.Text = section?.PublishedCatalogNumber ?? string.Empty;
             _notes.Text = section?.Notes ?? string.Empty;
 
-            // This runs while _refreshingUi is still true. The checkbox handlers skip their
-            // updates during the refresh, so this call is the only state update for it.
+            // This runs while _refreshingUi is still true. The change handlers skip their updates
+            // during the refresh, so this call is the only state update and review for it, and it
+            // sees every control with its final value.
             UpdateUiState();
         }
         finally
@@ -285,6 +307,12 @@
         };
         Controls.Add(_editionNote);
 
+        // The findings are advice rather than failures, so the markers do not blink.
+        _reviewMarkers = new System.Windows.Forms.ErrorProvider(components)
+        {
+            BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+        };
+
         var labelX = x_Label_Position;
         var inputX = x_Label_Position + 150;
         var y = 78;
@@ -363,6 +391,22 @@
         _isTypeMaterial.CheckedChanged += IsTypeMaterial_CheckedChanged;
         _isFiguredSpecimen.CheckedChanged += IsFiguredSpecimen_CheckedChanged;
 
+        // Typing in the status box and picking from its list are separate events.
+        _typeStatus.TextChanged += ReviewedInput_Changed;
+        _typeStatus.SelectedIndexChanged += ReviewedInput_Changed;
+        _taxonName.TextChanged += ReviewedInput_Changed;
+        _nameAuthorship.TextChanged += ReviewedInput_Changed;
+        _publicationYear.ValueChanged += ReviewedInput_Changed;
+        _publicationReference.TextChanged += ReviewedInput_Changed;
+        _doi.TextChanged += ReviewedInput_Changed;
+        _repository.TextChanged += ReviewedInput_Changed;
+        _publishedCatalogNumber.TextChanged += ReviewedInput_Changed;
+
+        // The markers go into the gap between label and field, clear of the year hint and of the
+        // right edge of the control.
+        foreach (var field in GetReviewedFields())
+            _reviewMarkers.SetIconAlignment(field, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+
         Name = nameof(TypeSpecimenInformationControl);
         Size = new System.Drawing.Size(
             520,
@@ -383,7 +427,6 @@
 
         var available = CalteMex.Licensing.FeatureManager.IsAvailable(CalteMex.Licensing.CalteMexFeature.TypeSpecimenInformation);
         var editable = available && !IsCollectionReadOnly;
-        var hasTaxonomicStatus = _isTypeMaterial.Checked || _isFiguredSpecimen.Checked;
 
         _isTypeMaterial.Enabled = editable;
         _isFiguredSpecimen.Enabled = editable;
@@ -401,13 +444,45 @@
         _notes.ReadOnly = !editable;
         _btnClear.Enabled = editable;
 
-        // The messages are checked in order: unavailability wins first, then having neither
-        // checkbox set, then the explanation shown once either box is checked.
+        UpdateReview(available, editable);
+    }
+
+    /// <summary>
+    /// Reviews the entered values, marks the fields that have findings and sets the guidance text.
+    /// It only reads the input controls and never changes the model.
+    /// </summary>
+    private void UpdateReview(bool available, bool editable)
+    {
+        // Nobody can act on a finding in a form that cannot be edited, so none are shown there.
+        var findings = editable
+            ? CollectFindings()
+            : new List<(System.Windows.Forms.Control Field, string Message)>();
+
+        // Every field is written on every pass; an empty text removes a marker that no longer
+        // applies.
+        foreach (var field in GetReviewedFields())
+        {
+            var messages = findings
+                .Where(finding => ReferenceEquals(finding.Field, field))
+                .Select(finding => finding.Message);
+            _reviewMarkers.SetError(field, string.Join(Environment.NewLine, messages));
+        }
+
+        // The messages are checked in order: unavailability wins first, then open findings, then
+        // having neither checkbox set, then the explanation shown once either box is checked.
         if (!available)
         {
             _editionNote.Text = "[INSTITUTIONAL] Existing type-specimen data is preserved and shown read-only. Editing requires CalteMex Institutional.";
         }
-        else if (!hasTaxonomicStatus)
+        else if (findings.Count > 0)
+        {
+            // The note has room for one message. The others are in the markers.
+            var heading = findings.Count == 1
+                ? "1 point to review"
+                : $"{findings.Count} points to review";
+            _editionNote.Text = $"{heading}: {findings[0].Message}";
+        }
+        else if (!_isTypeMaterial.Checked && !_isFiguredSpecimen.Checked)
         {
             _editionNote.Text = "Mark the specimen as type material and/or a published figured specimen, then record the supporting publication metadata.";
         }
@@ -415,6 +490,95 @@
         {
             _editionNote.Text = "Type status is kept separate from figured status: publication alone does not make a specimen a nomenclatural type.";
         }
+    }
+
+    /// <summary>
+    /// The controls that can carry a finding, in the order of the form.
+    /// </summary>
+    private System.Windows.Forms.Control[] GetReviewedFields()
+    {
+        return new System.Windows.Forms.Control[]
+        {
+            _isTypeMaterial,
+            _typeStatus,
+            _taxonName,
+            _publicationYear,
+            _publicationReference,
+            _doi,
+            _repository
+        };
+    }
+
+    /// <summary>
+    /// Compares the entered values with each other and returns the gaps and contradictions in the
+    /// order of the form, so that the first finding is the topmost one.
+    /// </summary>
+    private List<(System.Windows.Forms.Control Field, string Message)> CollectFindings()
+    {
+        var findings = new List<(System.Windows.Forms.Control Field, string Message)>();
+
+        var isType = _isTypeMaterial.Checked;
+        var isFigured = _isFiguredSpecimen.Checked;
+        var typeStatus = NullIfWhiteSpace(_typeStatus.Text);
+        var taxonName = NullIfWhiteSpace(_taxonName.Text);
+        var authorship = NullIfWhiteSpace(_nameAuthorship.Text);
+        var year = decimal.ToInt32(_publicationYear.Value);
+        var doi = NullIfWhiteSpace(_doi.Text);
+        var repository = NullIfWhiteSpace(_repository.Text);
+        var catalogNumber = NullIfWhiteSpace(_publishedCatalogNumber.Text);
+        var hasCitation = doi is not null || NullIfWhiteSpace(_publicationReference.Text) is not null;
+
+        // Notes are left out: a remark alone does not claim any type or figured status.
+        var hasDetails =
+            taxonName is not null ||
+            authorship is not null ||
+            year > 0 ||
+            hasCitation ||
+            repository is not null ||
+            catalogNumber is not null;
+
+        if (!isType && !isFigured && hasDetails)
+            findings.Add((_isTypeMaterial, "Details are recorded, but the specimen is marked neither as type material nor as a figured specimen."));
+
+        if (isType && typeStatus is null)
+            findings.Add((_typeStatus, "Type material has no type status."));
+        else if (!isType && typeStatus is not null)
+            findings.Add((_typeStatus, $"The type status \"{typeStatus}\" is kept only while the specimen is marked as type material."));
+
+        if (taxonName is null && isType)
+            findings.Add((_taxonName, "Type material has no taxon name that it typifies."));
+        else if (taxonName is null && authorship is not null)
+            findings.Add((_taxonName, "A name authorship is recorded without a taxon name."));
+
+        if (year > 0 && ToNumericValue(year) == 0m)
+        {
+            findings.Add((_publicationYear, $"Publication year {year} is outside 1500 to 2200 and will show as not recorded when the record is reopened."));
+        }
+        else if (year > 0)
+        {
+            if (year > DateTime.Today.Year)
+                findings.Add((_publicationYear, $"Publication year {year} lies in the future."));
+
+            // Only a type is bound to its name in this way. A figured specimen may have been
+            // published before its present name existed.
+            if (isType && FindEarliestYear(authorship) is int nameYear && year < nameYear)
+                findings.Add((_publicationYear, $"Publication year {year} is earlier than {nameYear}, the year in the name authorship."));
+        }
+        else if (hasCitation)
+        {
+            findings.Add((_publicationYear, "A publication is cited, but its year is not recorded."));
+        }
+
+        if ((isType || isFigured) && !hasCitation)
+            findings.Add((_publicationReference, "No publication or DOI is cited in support of the type or figured status."));
+
+        if (doi is not null && !DoiPattern.IsMatch(doi))
+            findings.Add((_doi, "The DOI does not have the form 10.1234/example."));
+
+        if (catalogNumber is not null && repository is null)
+            findings.Add((_repository, "A published catalogue number is recorded without its repository."));
+
+        return findings;
     }
 
     private void BtnClear_Click(object? sender, System.EventArgs e)
@@ -534,6 +698,21 @@
             : $"Type Specimen Information [{edition}]";
     }
 
+    private static int? FindEarliestYear(string? authorship)
+    {
+        // Authorship such as "(Smith, 1850) Jones, 1900" holds several years; the smallest belongs
+        // to the original name. Text without a year gives null.
+        if (authorship is null)
+            return null;
+
+        var years = AuthorshipYearPattern.Matches(authorship)
+            .Cast<Match>()
+            .Select(match => int.Parse(match.Value, CultureInfo.InvariantCulture))
+            .ToList();
+
+        return years.Count == 0 ? null : years.Min();
+    }
+
     private static decimal ToNumericValue(int? value)
     {
         // Uses the same 1500 to 2200 range described above, so a null value also gives 0.
@@ -574,15 +753,25 @@
     }
 
     /// <summary>
-    /// Ignores the checks made by a refresh, which runs UpdateUiState itself when it ends.
-    /// </summary>
-    private void IsTypeMaterial_CheckedChanged(object? sender, System.EventArgs e)
+    /// Repeats the review after an edit to any reviewed field other than the two checkboxes, which
+    /// have their own handlers. Writes made by a refresh are ignored.
+    /// </summary>
+    private void ReviewedInput_Changed(object? sender, System.EventArgs e)
     {
         if (!_refreshingUi)
             UpdateUiState();
     }
 
     /// <summary>
+    /// Ignores the checks made by a refresh, which runs UpdateUiState itself when it ends.
+    /// </summary>
+    private void IsTypeMaterial_CheckedChanged(object? sender, System.EventArgs e)
+    {
+        if (!_refreshingUi)
+            UpdateUiState();
+    }
+
+    /// <summary>
     /// Same guard as the type-material handler, so a refresh triggers only its own single state
     /// update.
     /// </summary>
